The header of this component says the player can cycle through carried objects, but nothing supports that. Up to four items can be stacked, yet only the last one picked up can be reached. To use something lower in the stack, the player has to throw away everything above it. Only the door's special case for keys brings a lower item forward. The player should be able to step forward and backward through what they carry, with the newly chosen item shown in the hand and the others hidden. Throwing, deleting and door unlocking must keep working on whatever item is currently shown.

The component keeps carried objects in `_inventory`, a list of transforms all parented to `Hand`. The last element is the held item and is the only active one. The header comment promises pick up, carry, cycle, throw and delete. Four of those exist as public methods: `Take`, `GetCurrentObject`, `Throw` and `DeleteCurrent`, plus the key-specific `MoveKeyForward`. Cycling does not exist at all.

In practice this makes the stack nearly pointless. Say the player picks up a, then b, then c, so the list is [a, b, c] with c shown. Getting a back into the hand today means calling `Throw` twice. That drops c and b into the world with physics re-enabled, and `Take` has to aim a raycast at each of them again. The only code that reorders the list is `MoveKeyForward`. It runs only when the held item is a `Key` with the wrong `Code`, and it swaps that key with a matching lower key. So a general way to reach lower items is missing, not merely awkward.

What I want is two public operations: step forward through the stack, and step backward. Each brings a different carried item to the top, hides the one that was held and shows the new one. Every other method reads "the held item" as the last list element. So cycling should reorder the list rather than track a separate index. That keeps `GetCurrentObject`, `Throw`, `DeleteCurrent` and `MoveKeyForward` correct without touching their logic.

I considered keeping a cursor into the list and leaving the order fixed. That would mean rewriting every method that reads `_inventory[_inventory.Count - 1]`. It would also blur what `MoveKeyForward` means by "lower" entries. I also considered swapping the top with the entry just below it, the way `MoveKeyForward` swaps two slots. With three or four items, repeated swaps only alternate between the top two, and the rest are never reached. A rotation visits every item in turn, so I use rotations.

For the forward step, the held item moves to index 0 and the entry below it becomes the top. [a, b, c] with c held becomes [c, a, b] and b is shown. Stepping forward again gives [b, c, a] with a shown, and a third step returns to [a, b, c]. The backward step is the inverse: the bottom item moves to the end. [a, b, c] becomes [b, c, a] with a shown, which undoes one forward step from [b, c, a]. Both steps preserve the relative order of the other items, so the sequence stays predictable for the player.

With fewer than two items there is nothing to cycle, so both operations return at once. With one item this matters. Hiding and re-showing the same object would flicker it and could fire OnDisable and OnEnable handlers on the held object for no reason. With zero items there is simply nothing to hide or show.

Visibility is where the invariant can break. Today `Take`, `Throw` and `DeleteCurrent` each write their own `if (_inventory.Count > 0)` block to hide or reveal the top entry. The new operations need exactly the same two steps. I will pull them into two small private helpers, one that hides the current top and one that shows it, and have all five callers use them. Then "only the top is active" is enforced in one pair of places. `Take` still hides the previous top before adding the new root. `Throw` and `DeleteCurrent` still reveal the new top after `RemoveAt`. Each helper keeps the `Count > 0` guard the inlined blocks had, so behaviour at an empty stack is unchanged.

`MoveKeyForward` I leave alone. It swaps two specific slots and toggles exactly those two objects, which already matches what the helpers would do. Its rule of scanning indices below the top still holds after a rotation, because the held item is still the last element. The door logic calls `MoveKeyForward(Code)`, then `GetCurrentObject`, then `DeleteCurrent`. That sequence works the same whether or not the player cycled first. When the held item is a key with another code, the matching key is found wherever the rotation left it, swapped to the top, then deleted, and `DeleteCurrent` reveals whatever is now last.

`Throw` after a cycle has to throw the shown item, not the last one picked up. Since the shown item is by construction the last list element, `Throw` needs no change beyond using the reveal helper. From [c, a, b] with b shown, `Throw` launches b, leaves [c, a], and reveals a. That is the neighbouring entry, as the header describes.

Parenting and placement need no attention. Every carried root was already parented to `Hand` with zero local position and identity rotation when taken. Cycling only toggles active state and never moves the transforms, so the newly shown item appears exactly where the previous one was. The hidden roots keep their disabled colliders and kinematic bodies, because those are changed only by `Take` and `Throw`.

I will also extend the doc comment on `_inventory`. It should say that cycling rotates the list, so the order is the order in which items come up. A reader of `MoveKeyForward`'s example then will not assume the list always reflects pick-up order. The header comment already lists cycling, so it becomes true rather than needing an edit.

Nothing a current caller relies on changes. `Take` keeps its limit of four, its raycast and its layer checks. The existing test that picks up four keys still expects only `keys[3]` active with all four under `Hand`. That still holds, because `Take` hides the previous top exactly as before, now through the helper. The throw, door and current-object assertions depend only on the last element being the shown one, which stays true.

Tests should pin down the following cases:
- After taking four keys, one forward step leaves all four parented to `Hand`, with only `keys[2]` active and `GetCurrentObject` returning `keys[2]`.
- Four forward steps return to `keys[3]`.
- One forward step followed by one backward step restores the original order and visibility.
- With a single item carried, both steps leave it active and current.
- `Throw` after a forward step launches the item that was shown and reveals the entry below it.
- A door whose key sits at the bottom still unlocks after the player has cycled a couple of times.

@@ -12,7 +12,8 @@
     public float _ThrowForce;
     /// <summary>
     /// The last element is the held, visible item. Earlier entries stay parented to Hand but are
-    /// inactive.
+    /// inactive. Cycling rotates the list, so the order is the order in which items come up, not
+    /// necessarily the order in which they were taken.
     /// </summary>
     private List<Transform> _inventory = new List<Transform>();
 
@@ -49,12 +50,8 @@
                 root.SetParent(Hand, true);
                 root.localPosition = Vector3.zero;
                 root.localRotation = Quaternion.identity;
-                if (_inventory.Count > 0)
-                {
-                    // hide current
-                    Transform obj = _inventory[_inventory.Count - 1];
-                    obj.gameObject.SetActive(false);
-                }
+                // hide current
+                HideTop();
                 _inventory.Add(root);
             }
         }
@@ -65,6 +62,37 @@
         if (_inventory.Count == 0)
             return null;
         return _inventory[_inventory.Count - 1].gameObject;
+    }
+
+    /// <summary>
+    /// Brings the item below the held one to the top. The held item goes to the bottom of the
+    /// stack, so repeated calls visit every carried item in turn. Example: [a, b, c] with c held
+    /// becomes [c, a, b], and b is shown. Does nothing with fewer than two items.
+    /// </summary>
+    public void CycleNext()
+    {
+        if (_inventory.Count < 2)
+            return;
+        HideTop();
+        Transform top = _inventory[_inventory.Count - 1];
+        _inventory.RemoveAt(_inventory.Count - 1);
+        _inventory.Insert(0, top);
+        ShowTop();
+    }
+
+    /// <summary>
+    /// Reverses CycleNext: the bottom item is brought to the top and shown. Example: [a, b, c]
+    /// with c held becomes [b, c, a], and a is shown. Does nothing with fewer than two items.
+    /// </summary>
+    public void CyclePrevious()
+    {
+        if (_inventory.Count < 2)
+            return;
+        HideTop();
+        Transform bottom = _inventory[0];
+        _inventory.RemoveAt(0);
+        _inventory.Add(bottom);
+        ShowTop();
     }
 
     /// <summary>
@@ -116,11 +144,7 @@
                 col.enabled = true;
             }
             _inventory.RemoveAt(_inventory.Count - 1);
-            if (_inventory.Count > 0)
-            {
-                Transform obj = _inventory[_inventory.Count - 1];
-                obj.gameObject.SetActive(true);
-            }
+            ShowTop();
         }
     }
 
@@ -133,11 +157,27 @@
             // revealed item.
             DestroyImmediate(item.gameObject);
             _inventory.RemoveAt(_inventory.Count - 1);
-            if (_inventory.Count > 0)
-            {
-                Transform obj = _inventory[_inventory.Count - 1];
-                obj.gameObject.SetActive(true);
-            }
+            ShowTop();
+        }
+    }
+
+    // Hides the held item, if any, before another entry becomes the top.
+    private void HideTop()
+    {
+        if (_inventory.Count > 0)
+        {
+            Transform obj = _inventory[_inventory.Count - 1];
+            obj.gameObject.SetActive(false);
+        }
+    }
+
+    // Shows the entry that is now the top, if any, after the previous top left or moved.
+    private void ShowTop()
+    {
+        if (_inventory.Count > 0)
+        {
+            Transform obj = _inventory[_inventory.Count - 1];
+            obj.gameObject.SetActive(true);
         }
     }
 }
